When a level-2 survey answer is saved, the photo paths, names and notes for a slot can come out wrong if that slot appears more than once. With an entry already stored, the first new one wins and later ones vanish; on a first save all of them are stored, and a later save can then garble the leftovers. Each slot that receives new data should end up with exactly one entry, the most recent, in its existing position. The pipe-separated format, slot tags and treatment of untagged entries must stay as they are, and rows already holding repeats should be cleaned when that slot is next updated.

The merge of pending photo data into the level-2 row is written out nine times: three slot tags for each of paths, names and notes. Every copy does the same thing. It looks in a list of stored entries for the first one with the tag, and either swaps that text inside the record's string or appends the new entry to both the string and the list. So there are two representations of the same data, the string and the list, and they only move together on the append side.

That is the root of the first fault. After a replacement the list still holds the old text, and the comment above the list even says so. If the pending data names the same slot a second time, the lookup returns the old entry again, `Replace` searches the string for text that is already gone, and nothing happens. No exception is raised; the newer entry is simply dropped.

Take a stored `CPhoto` of `{-1-}a.jpg|{-2-}b.jpg` and pending paths of `{-2-}c.jpg|{-2-}d.jpg`. The first entry turns the string into `{-1-}a.jpg|{-2-}c.jpg`. The second looks up `{-2-}b.jpg` in the list, fails to find it in the string, and the result stays at `c.jpg`. With the new lines the list itself is updated at each step, so the result is `{-1-}a.jpg|{-2-}d.jpg`.

The present behaviour is not even consistent about which entry wins. If slot 2 is not stored beforehand, the first pending entry is appended to the list as well, so the second one finds it and replaces it correctly, and `d.jpg` is kept. Whether the user gets the first or the last entry therefore depends on what the row held earlier, which nobody would choose on purpose. Last one wins is the sensible rule, because the later entry is presumably the retake.

The second fault is in the branches for a row with nothing stored. They assign the pending string whole, so a repeated slot goes into the record twice. From then on the record has two entries for one slot, and every reader of it has to pick one. How the display code picks is something I still have to check, but a record with one entry per slot leaves no room for doubt.

The two faults compound through `string.Replace`, which works on text and not on entries. Suppose the names are first saved as `{-1-}van|{-1-}van 2`. A later name of `{-1-}side` looks up `{-1-}van`, and the replacement hits both places because the second entry begins with the first one's text. The record becomes `{-1-}side|{-1-}side 2`, a name nobody typed. Under the new lines the first save stores `{-1-}van 2`, and the later one gives `{-1-}side`.

I want one place that knows what putting an entry into a slot means. `PutPhotoSlot` takes the list and an item, works out which tag the item carries, finds the first entry with that tag, removes every entry with it and inserts the item at the position found, or at the end when there was none. The index stays valid after the removal because nothing ahead of the first match is taken out. The three loops then call it and rebuild the string with `string.Join` afterwards.

The smallest alternative is to refresh the list entry after each `Replace`. That cures the dropped retake, but it needs the same extra line in nine branches and leaves the text-wide replacement in place, so the `van 2` case still goes wrong. Working on the list and joining once removes the second representation altogether, and with it the need to keep the two in step.

I also considered a dictionary keyed by slot. It would give one entry per slot for free, but it would need separate handling for the order of entries and for the untagged ones. Both matter, since the string is saved data and may be read by position somewhere. A list keeps the order it was given, so a replaced slot stays where it was and a new slot goes to the end, just as the present branches do.

Untagged entries need care because the two paths treat them differently today. In the merge they match no branch and are skipped; on a first save they are kept along with everything else. I keep both behaviours. `PutPhotoSlot` returns false for an untagged item without touching the list; the merge loops ignore that result, while `KeepLastPerSlot`, used for the first save, adds the item as it is. Splitting on the pipe and joining with it again is lossless, so a pending string with no repeated slot is stored character for character as before.

That also covers a note whose own text contains a pipe. Such a note splits into a tagged part and an untagged remainder, and the remainder goes on being skipped in a merge and kept on a first save. It is a limit of the format, and solving it would mean escaping inside saved data, which does not belong in this change.

Rows saved earlier may already hold repeats. Because `PutPhotoSlot` removes all entries with the tag, a stored `{-2-}b.jpg|{-2-}c.jpg` that receives `{-2-}d.jpg` becomes `{-2-}d.jpg`, where the present lines give `{-2-}d.jpg|{-2-}c.jpg`. Slots that receive nothing new are left alone. I would not sweep them, since the row gives no fresh evidence about them and an unrelated answer should not rewrite them.

For callers nothing changes in how the save is invoked: the dialogs still call `UpdateLSurvey_Level2` with the selected row and a colour. The two new methods and the tag array are private and static and hold no page state, so they can sit in this partial class beside the only code that uses them. The comments on the list and on the first-save branches describe the old behaviour and have to change, and the file header should state the rule.

Tests should pin the stored strings. A repeated slot over a stored entry keeps the last value at its old position, and a repeated slot on an empty row gives one entry. A row with an existing repeat is cleaned when that slot is updated and untouched when another slot is. The ordinary case of `{-1-}a.jpg|{-2-}b.jpg` with `{-2-}c.jpg|{-3-}d.jpg` must still give `{-1-}a.jpg|{-2-}c.jpg|{-3-}d.jpg`. The same checks are worth running for names and notes, as each has its own loop.

@@ -3,7 +3,8 @@
  * pipe-separated strings, saves the answer, then sets the colour and state of its level-1 parent,
  * saves that, and refreshes the on-page list. The page's pending fields _photoPaths, _photoNames,
  * _photoNotes and Base64For_Img1 to Base64For_Img3 are read first, merged slot by slot into the
- * record, and emptied at the end. They must be filled before this method runs. The level-2 row is
+ * record, with one entry left for each slot that gets new data, and emptied at the end. They must
+ * be filled before this method runs. The level-2 row is
  * written through LocalDB before the parent's state is decided, and the parent is written after
  * it. Any exception ends the method and its message is shown in an alert.
  */
@@ -31,6 +32,9 @@
 {
     public partial class SurveyLevel1 : ContentPage
     {
+        // The tags that open an entry in the photo path, name and note strings, one per photo slot.
+        private static readonly string[] PhotoSlotTags = { "{-1-}", "{-2-}", "{-3-}" };
+
         /// <summary>
         /// Takes the level-2 row being answered and the colour to give to its matching level-1
         /// entries. Being async void, it cannot be awaited by callers, and exceptions thrown in its
@@ -65,77 +69,27 @@
                             // to give "{-1-}a.jpg|{-2-}c.jpg|{-3-}d.jpg".
                             string[] CombinePhotopaths = Regex.Split(_SL2.CPhoto, @"\|");
 
-                            // The list is the lookup for stored tags. It gains entries only when
-                            // one is appended, so after a replacement it still holds the stored
-                            // entry's old text.
+                            // The list holds the stored entries in order. Incoming entries are put
+                            // into it, and CPhoto is rebuilt from it after the loop.
                             List<string> CombinePhotopaths_List = new List<string>();
                             foreach (var item in CombinePhotopaths)
                             {
                                 CombinePhotopaths_List.Add(item);
                             }
 
-                            // Incoming entries without one of the three slot tags match no branch
-                            // and are left out of the merge.
+                            // Incoming entries without one of the three slot tags are left out of
+                            // the merge.
                             foreach (var item in photoPaths)
                             {
-                                if (item.StartsWith("{-1-}"))
-                                {
-                                    // FirstOrDefault returns null when no stored entry has the
-                                    // tag, which leads to the append branch. When several stored
-                                    // entries share the tag, only the first is used.
-                                    var CombinePhotopaths_List2 = CombinePhotopaths_List.Where(p => p.StartsWith("{-1-}")).FirstOrDefault();
-
-                                    if (!string.IsNullOrWhiteSpace(CombinePhotopaths_List2))
-                                    {
-                                        // string.Replace swaps every occurrence of the stored
-                                        // entry's text anywhere in CPhoto, not only the entry at
-                                        // that slot's position.
-                                        _SL2.CPhoto = _SL2.CPhoto.Replace(CombinePhotopaths_List2, item);
-                                    }
-                                    else
-                                    {
-                                        // When the stored string has no entry for this slot, the
-                                        // incoming entry is appended to the stored string and to
-                                        // the list.
-                                        CombinePhotopaths_List.Add(item);
-                                        _SL2.CPhoto = _SL2.CPhoto + "|" + item;
-                                    }
-                                }
-                                else if (item.StartsWith("{-2-}"))
-                                {
-                                    var CombinePhotopaths_List2 = CombinePhotopaths_List.Where(p => p.StartsWith("{-2-}")).FirstOrDefault();
-
-                                    if (!string.IsNullOrWhiteSpace(CombinePhotopaths_List2))
-                                    {
-                                        _SL2.CPhoto = _SL2.CPhoto.Replace(CombinePhotopaths_List2, item);
-                                    }
-                                    else
-                                    {
-                                        CombinePhotopaths_List.Add(item);
-                                        _SL2.CPhoto = _SL2.CPhoto + "|" + item;
-                                    }
-                                }
-                                else if (item.StartsWith("{-3-}"))
-                                {
-                                    var CombinePhotopaths_List2 = CombinePhotopaths_List.Where(p => p.StartsWith("{-3-}")).FirstOrDefault();
-
-                                    if (!string.IsNullOrWhiteSpace(CombinePhotopaths_List2))
-                                    {
-                                        _SL2.CPhoto = _SL2.CPhoto.Replace(CombinePhotopaths_List2, item);
-                                    }
-                                    else
-                                    {
-                                        CombinePhotopaths_List.Add(item);
-                                        _SL2.CPhoto = _SL2.CPhoto + "|" + item;
-                                    }
-                                }
-                            }
+                                PutPhotoSlot(CombinePhotopaths_List, item);
+                            }
+                            _SL2.CPhoto = string.Join("|", CombinePhotopaths_List);
                         }
                         else
                         {
-                            // With nothing stored yet, the whole incoming string is taken as it
-                            // is, including any untagged entries.
-                            _SL2.CPhoto = _photoPaths;
+                            // With nothing stored yet, the incoming string is taken with its
+                            // untagged entries, and a repeated slot keeps only its last entry.
+                            _SL2.CPhoto = KeepLastPerSlot(_photoPaths);
                         }
 
 
@@ -161,55 +115,15 @@
                                 {
                                     // Same slot matching as for paths: the stored entry with this
                                     // tag is replaced, or the incoming name is appended.
-                                    if (item.StartsWith("{-1-}"))
-                                    {
-                                        var SL2PhotoNames_List2 = SL2PhotoNames_List.Where(p => p.StartsWith("{-1-}")).FirstOrDefault();
-
-                                        if (!string.IsNullOrWhiteSpace(SL2PhotoNames_List2))
-                                        {
-                                            _SL2.PhotoNames = _SL2.PhotoNames.Replace(SL2PhotoNames_List2, item);
-                                        }
-                                        else
-                                        {
-                                            SL2PhotoNames_List.Add(item);
-                                            _SL2.PhotoNames = _SL2.PhotoNames + "|" + item;
-                                        }
-                                    }
-                                    else if (item.StartsWith("{-2-}"))
-                                    {
-                                        var SL2PhotoNames_List2 = SL2PhotoNames_List.Where(p => p.StartsWith("{-2-}")).FirstOrDefault();
-
-                                        if (!string.IsNullOrWhiteSpace(SL2PhotoNames_List2))
-                                        {
-                                            _SL2.PhotoNames = _SL2.PhotoNames.Replace(SL2PhotoNames_List2, item);
-                                        }
-                                        else
-                                        {
-                                            SL2PhotoNames_List.Add(item);
-                                            _SL2.PhotoNames = _SL2.PhotoNames + "|" + item;
-                                        }
-                                    }
-                                    else if (item.StartsWith("{-3-}"))
-                                    {
-                                        var SL2PhotoNames_List2 = SL2PhotoNames_List.Where(p => p.StartsWith("{-3-}")).FirstOrDefault();
-
-                                        if (!string.IsNullOrWhiteSpace(SL2PhotoNames_List2))
-                                        {
-                                            _SL2.PhotoNames = _SL2.PhotoNames.Replace(SL2PhotoNames_List2, item);
-                                        }
-                                        else
-                                        {
-                                            SL2PhotoNames_List.Add(item);
-                                            _SL2.PhotoNames = _SL2.PhotoNames + "|" + item;
-                                        }
-                                    }
+                                    PutPhotoSlot(SL2PhotoNames_List, item);
                                 }
+                                _SL2.PhotoNames = string.Join("|", SL2PhotoNames_List);
                             }
                             else
                             {
                                 // No names stored yet, so the pending names become the whole
-                                // value.
-                                _SL2.PhotoNames = _photoNames;
+                                // value, with the last entry kept for a repeated slot.
+                                _SL2.PhotoNames = KeepLastPerSlot(_photoNames);
                             }
                         }
 
@@ -235,55 +149,15 @@
                                 {
                                     // Same slot matching as for paths: the stored entry with this
                                     // tag is replaced, or the incoming note is appended.
-                                    if (item.StartsWith("{-1-}"))
-                                    {
-                                        var storedNoteEntry = SL2PhotoNotes_List.Where(p => p.StartsWith("{-1-}")).FirstOrDefault();
-
-                                        if (!string.IsNullOrWhiteSpace(storedNoteEntry))
-                                        {
-                                            _SL2.PhotoNotes = _SL2.PhotoNotes.Replace(storedNoteEntry, item);
-                                        }
-                                        else
-                                        {
-                                            SL2PhotoNotes_List.Add(item);
-                                            _SL2.PhotoNotes = _SL2.PhotoNotes + "|" + item;
-                                        }
-                                    }
-                                    else if (item.StartsWith("{-2-}"))
-                                    {
-                                        var storedNoteEntry = SL2PhotoNotes_List.Where(p => p.StartsWith("{-2-}")).FirstOrDefault();
-
-                                        if (!string.IsNullOrWhiteSpace(storedNoteEntry))
-                                        {
-                                            _SL2.PhotoNotes = _SL2.PhotoNotes.Replace(storedNoteEntry, item);
-                                        }
-                                        else
-                                        {
-                                            SL2PhotoNotes_List.Add(item);
-                                            _SL2.PhotoNotes = _SL2.PhotoNotes + "|" + item;
-                                        }
-                                    }
-                                    else if (item.StartsWith("{-3-}"))
-                                    {
-                                        var storedNoteEntry = SL2PhotoNotes_List.Where(p => p.StartsWith("{-3-}")).FirstOrDefault();
-
-                                        if (!string.IsNullOrWhiteSpace(storedNoteEntry))
-                                        {
-                                            _SL2.PhotoNotes = _SL2.PhotoNotes.Replace(storedNoteEntry, item);
-                                        }
-                                        else
-                                        {
-                                            SL2PhotoNotes_List.Add(item);
-                                            _SL2.PhotoNotes = _SL2.PhotoNotes + "|" + item;
-                                        }
-                                    }
+                                    PutPhotoSlot(SL2PhotoNotes_List, item);
                                 }
+                                _SL2.PhotoNotes = string.Join("|", SL2PhotoNotes_List);
                             }
                             else
                             {
                                 // No notes stored yet, so the pending notes become the whole
-                                // value.
-                                _SL2.PhotoNotes = _photoNotes;
+                                // value, with the last entry kept for a repeated slot.
+                                _SL2.PhotoNotes = KeepLastPerSlot(_photoNotes);
                             }
                         }
 
@@ -428,5 +302,41 @@
                 await DisplayAlert("Detail of error:", ex.Message, "Ok");
             }
         }
+
+        /// <summary>
+        /// Puts a tagged entry where the first entry with the same slot tag stands, or at the end
+        /// when there is none, and drops all other entries with that tag. An untagged entry leaves
+        /// the list unchanged and gives false.
+        /// </summary>
+        private static bool PutPhotoSlot(List<string> _Entries, string _Item)
+        {
+            string slotTag = PhotoSlotTags.FirstOrDefault(t => _Item.StartsWith(t));
+            if (slotTag == null)
+            {
+                return false;
+            }
+
+            // Nothing before the first match is removed, so its index is still right afterwards.
+            int index = _Entries.FindIndex(p => p.StartsWith(slotTag));
+            _Entries.RemoveAll(p => p.StartsWith(slotTag));
+            _Entries.Insert(index < 0 ? _Entries.Count : index, _Item);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the pending string with only the last entry of each slot. Untagged entries stay.
+        /// </summary>
+        private static string KeepLastPerSlot(string _Pending)
+        {
+            List<string> entries = new List<string>();
+            foreach (var item in Regex.Split(_Pending, @"\|"))
+            {
+                if (!PutPhotoSlot(entries, item))
+                {
+                    entries.Add(item);
+                }
+            }
+            return string.Join("|", entries);
+        }
     }
 }
